The search for properties with a missing initial value returns siblings back to front: the last entry comes first, at the top level and among children. Return incomplete nodes in the order the properties list them, parents still before their descendants, so that whatever is reported from them reads top to bottom.

FindIncompleteNodes walks the tree with an explicit stack. The stack is constructed straight from StandardEntries, and each node's Children are pushed in their listed order. Since a stack hands back the newest item first, both levels come out reversed. A parent is still yielded before its descendants, because it is checked before its children are pushed, but siblings run from last to first. The existing summary even states that the last-pushed child is visited first. The helper is constructed from interfaceConfiguration in the part of the generator that deals with declarations and error checks, so the sequence probably ends up in messages that a user compares with the configured list.

Take top-level entries A and B, where A has children A1 and A2, and A1, A2 and B lack a value while A does not. Today B is popped first, then A, then A2, then A1, so the result is B, A2, A1. With siblings pushed in reverse, A is popped first, its children follow as A1 and A2, and B comes last: A1, A2, B. A chain in which every node has a single child gives the same result either way.

I keep the stack and only reverse what goes onto it. A queue would fix the sibling order but turn the walk into breadth-first, giving B, A1, A2 and separating children from their parent. Recursion with nested iterators would work too, but the code deliberately avoids it. Both the seeding and the child loop need the same treatment, so a small shared method, PushInListedOrder, does it for both. Its parameter is typed as IEnumerable, so Reverse resolves to the LINQ method, which leaves the source collection untouched.

The set of nodes found does not change, since InitValueMissing is still asked once for each popped node, and the early exit for missing properties stays. A caller that takes only the first result would now get a different node, which still has to be checked. A test should pin the A1, A2, B sequence, plus a case with an incomplete parent that precedes its own incomplete children.

@@ -109,24 +109,33 @@
             /// <summary>
             /// Yields nothing when no properties were given. An explicit stack seeded with
             /// StandardEntries replaces recursion. A node is checked before its children are
-            /// pushed, so it is yielded before its descendants, and the last-pushed child is
-            /// visited first.
+            /// pushed, so it is yielded before its descendants. Siblings, top-level entries
+            /// included, are visited in the order in which the properties list them.
             /// </summary>
             public IEnumerable<IHierarchicalPropertiesNodeBase> FindIncompleteNodes()
             {
                 if (_hierarchicalProperties == null)
                     yield break;
 
-                var helperStack = new Stack<IHierarchicalPropertiesNodeBase>(_hierarchicalProperties.StandardEntries);
+                var helperStack = new Stack<IHierarchicalPropertiesNodeBase>();
+                PushInListedOrder(helperStack, _hierarchicalProperties.StandardEntries);
                 while (helperStack.Any())
                 {
                     var node = helperStack.Pop();
                     if (InitValueMissing(node))
                         yield return node;
 
-                    foreach (var child in node.Children)
-                        helperStack.Push(child);
+                    PushInListedOrder(helperStack, node.Children);
                 }
+            }
+
+            /// <summary>
+            /// Pushes the nodes back to front, so that the first listed node is popped first.
+            /// </summary>
+            private static void PushInListedOrder(Stack<IHierarchicalPropertiesNodeBase> stack, IEnumerable<IHierarchicalPropertiesNodeBase> nodes)
+            {
+                foreach (var node in nodes.Reverse())
+                    stack.Push(node);
             }
 
             /// <summary>
